The element tests pin only a few hand-picked reactions. The container is driven with vaporise, melt, overload, frozen and one swirl. The shipped map is spot-checked in eight rows. Nothing checks that the container and the map agree for every other pair, so a reaction could be dropped or swapped without notice. The amplifying cases also skip a few consumption cases: a reaction that uses up the aura exactly, and the other direction at other amounts.

Please widen the coverage so that every ordered pair of two different attachable elements runs through a real target and is checked against the shipped map. Also add the missing consumption rows.

Today the file checks the reaction system in two separate ways that never meet. MapIsLoadedFromTheShippedJson builds ReactionMap.CreateDefaultReactionMap() and checks eight pairs by type. The other tests drive the container of the slime through Attach and check reactions, amounts and popups, but only for the pairs they pick by hand. The container probably looks up the same shipped map. Still, nothing checks that for pairs the container tests do not drive, such as Electro onto Hydro on a real target, or Geo onto Cryo.

The gap matters because the two halves can drift. An entry in the JSON might load fine while the container never reaches it for that pair. The container might also produce some other reaction than the map lists. Neither failure would break a current test. So I want the map to act as the oracle for the container across every pair, not only the ones someone wrote a test for.

I could write one InlineData row per pair with an expected type. With seven attachable elements that comes to 42 rows. Most of them would just repeat what the JSON says, and they would need editing whenever the JSON changes. Asking the map inside the test keeps the test true to the shipped data and still catches disagreement between the map and the container. The existing map rows stay as the hand-written anchor that the JSON itself says the right thing.

To produce the pairs I add an Attachable array of Pyro, Hydro, Cryo, Electro, Anemo, Geo and Dendro, plus a static DistinctPairs member that yields every ordered pair of two different ones. Freeze stays out. In these tests it only ever arises from a Frozen reaction, as the frozen test shows: Cryo on Hydro leaves a Freeze aura of 1. Attaching it directly would test a path the game probably never takes. Same-element pairs stay out too, because FreshAttachAddsTheAmountAndSameElementRefreshes already covers refresh with exact amounts. Refresh is also the one pair where an unmapped result could change the aura's amount, which would muddy the check for the no-reaction case.

I do not call the map inside DistinctPairs. xUnit enumerates member data before the test constructor runs, so TestUtil.ResetEngine() has not happened yet. Loading the shipped JSON may need the engine, so the lookup belongs in the test body, after the constructor has reset it. The member data stays a plain enumeration of enum values, which is safe to run anywhere.

The new theory, ContainerFollowsTheShippedMapForEveryPair, attaches the first element at 1. It records that element's amount, attaches the second at 1, and then branches on what the map returns. If the map holds a reaction, the attach must give exactly one reaction of that type, and its AttachingType must be the incoming element. Assert.Single is safe here. OverloadedDealsItsDamageAndConsumes already shows that a surplus on a one-aura target does not raise a second reaction: Electro 2 on Pyro 1 gives a single OverloadedReaction with both amounts at 0. The frozen test shows the same with Cryo 2 on Hydro 1.

If the map holds nothing, the container should only attach. LeftoverGoesOnToTheNextAttachedElement shows Pyro onto Anemo giving a single AttachReaction with both auras side by side. That probably holds for every unmapped pair. So the branch asserts a single AttachReaction and that the first aura keeps the amount recorded before the second attach. It also asserts that no popup text shows, since the first test states that Attach has no name. I compare against the recorded amount rather than 1 because some elements, Geo perhaps, may not stay on as an aura at all. The recorded value avoids assuming one.

The mapped branch also asserts that the target is not in CharacterStatus.Death. The constructor's comment says the 10000 HP pool exists so damaging reactions never kill the target. The new test leans on that for overload, superconduct and electro-charged on a fresh slime, so the comment should say so. I am careful not to assert popup text for every mapped reaction. Only the amplifying reactions and overload have known texts in this file, and I do not know which of the others show a name.

Take Hydro at 1 with Electro at 1. Today no test drives this through the container; only the map row checks it. With the new theory, the map gives ElectroChargedReaction for the pair. The attach must then return a single ElectroChargedReaction whose AttachingType is Electro, with the slime still alive. Take Pyro at 1 with Dendro at 1 instead. The map's Dendro row expects null. The theory then needs one AttachReaction, Pyro still at 1, and an empty popup list.

The amplifying theory gets new rows derived only from the ratios its doc comment already states. Hydro on Pyro and Pyro on Cryo use twice their amount. Pyro on Hydro and Cryo on Pyro use half. Pyro 1 with Hydro 0.5 uses exactly 1 and leaves 0. Cryo 1 with Pyro 0.5 does the same, and these exact-consumption rows are the cases missing today. Hydro 1 with Pyro 1 leaves 0.5, Cryo 2 with Pyro 0.5 leaves 1, and Pyro 1 with Cryo 1 leaves 0.5. In binary floating point these subtractions are exact, so the four-decimal comparison is comfortable. The existing checks that the attaching side reads 0 and that exactly one popup shows apply to the new rows unchanged. The doc comment gains a sentence for the exact rows.

The map theory gets the reverse-order rows that the container tests already imply. Pyro then Electro gives OverloadedReaction, from the overload test. Hydro then Cryo gives FrozenReaction, from the frozen test. Pyro then Anemo gives SwirlReaction, and Anemo then Anemo gives RefreshReaction, both from the leftover test. These pin the JSON to the behaviour the container tests rely on. The comment there about the Dendro and Freeze rows stays true.

The new theory has some edge cases. Frozen leaves the slime in CharacterStatus.Frozen, which is not Death, so the alive check holds. Swirl and crystallize may try to spread or spawn something, but the scene has only the slime and the managers, and each row gets a fresh engine from the constructor. No time passes between the two attaches, so decay cannot move the recorded amount. If the container ever consults some other map than the default one, this theory is the test that will say so. That would be a real finding, not noise.

The file header says what the suite covers, so it gains a sentence about the pair sweep. The constructor's HP comment names the new test as a second reason for the large pool. Nothing the tests call changes, and no existing assertion is loosened. The changes are new rows, new members and one new theory.

@@ -1,7 +1,9 @@
 /*
  * Drives the ElementContainer of one hand-built enemy slime and checks attachment, reactions,
- * decay, status effects and the shipped reaction map. Each test gets a fresh engine from the
- * constructor. The constructor also places an AudioManager with no clips and a PopupManager,
+ * decay, status effects and the shipped reaction map. Every ordered pair of two different
+ * attachable elements also runs through the container, which must produce what the shipped map
+ * holds for that pair. Each test gets a fresh engine from the constructor. The constructor also
+ * places an AudioManager with no clips and a PopupManager,
  * because reactions play sounds and raise text that PopupTexts later gathers from every
  * TextMeshPro in the scene. The dict field keeps the dictionary AttachmentDict returned at setup,
  * and the tests read element amounts from it after each AttachElement call.
@@ -31,7 +33,7 @@
         go.AddComponent<SpriteRenderer>();
         character = go.AddComponent<Character>();
         // A large HP pool keeps damaging reactions from killing the target, so the overload test
-        // can subtract an exact figure from 10000.
+        // can subtract an exact figure from 10000 and the pair test can expect the target alive.
         character.CharacterInfo = new CharacterInfo { maxHP = 10000f, HP = 10000f, camp = 1 };
         character.MovementAgent = go.AddComponent<MovementAgent>();
         character.ElementContainer = go.AddComponent<ElementContainer>();
@@ -50,6 +52,40 @@
         // Picks up the text of every TextMeshPro alive in the scene, so any reaction popup shown
         // so far appears here.
         return Object.FindObjectsOfType<TextMeshPro>().Select(t => t.text).ToList();
+    }
+
+    /// <summary>
+    /// The elements a hit can bring onto a target. Freeze is left out because in these tests it
+    /// only arises from a Frozen reaction and is never attached directly.
+    /// </summary>
+    private static readonly ElementType[] Attachable =
+    {
+        ElementType.Pyro,
+        ElementType.Hydro,
+        ElementType.Cryo,
+        ElementType.Electro,
+        ElementType.Anemo,
+        ElementType.Geo,
+        ElementType.Dendro,
+    };
+
+    /// <summary>
+    /// Every ordered pair of two different attachable elements. Pairs of the same element are left
+    /// to the refresh test. The map is not asked here, because member data is gathered before the
+    /// constructor resets the engine.
+    /// </summary>
+    public static IEnumerable<object[]> DistinctPairs()
+    {
+        foreach (ElementType attached in Attachable)
+        {
+            foreach (ElementType attaching in Attachable)
+            {
+                if (attached != attaching)
+                {
+                    yield return new object[] { attached, attaching };
+                }
+            }
+        }
     }
 
     [Fact]
@@ -81,13 +117,19 @@
     /// <summary>
     /// Each row's numbers give the consumption per direction: Hydro 0.25 on Pyro 1 leaves 0.5, so
     /// it uses twice its amount, while Pyro 1 on Hydro 2 leaves 1.5, so it uses half. Pyro on Cryo
-    /// and Cryo on Pyro follow the same two ratios.
+    /// and Cryo on Pyro follow the same two ratios. Where the attaching amount covers the attached
+    /// aura exactly, as with Hydro 0.5 on Pyro 1, the aura is left at 0.
     /// </summary>
     [Theory]
     [InlineData(ElementType.Pyro, 1f, ElementType.Hydro, 0.25f, 0.5f, "蒸发")]
     [InlineData(ElementType.Hydro, 2f, ElementType.Pyro, 1f, 1.5f, "蒸发")]
     [InlineData(ElementType.Cryo, 1f, ElementType.Pyro, 0.25f, 0.5f, "融化")]
     [InlineData(ElementType.Pyro, 2f, ElementType.Cryo, 1f, 1.5f, "融化")]
+    [InlineData(ElementType.Pyro, 1f, ElementType.Hydro, 0.5f, 0f, "蒸发")]
+    [InlineData(ElementType.Hydro, 1f, ElementType.Pyro, 1f, 0.5f, "蒸发")]
+    [InlineData(ElementType.Cryo, 1f, ElementType.Pyro, 0.5f, 0f, "融化")]
+    [InlineData(ElementType.Cryo, 2f, ElementType.Pyro, 0.5f, 1f, "融化")]
+    [InlineData(ElementType.Pyro, 1f, ElementType.Cryo, 1f, 0.5f, "融化")]
     public void AmplifyingReactionsConsumeByDirection(ElementType attached, float attachedAmount, ElementType attaching, float amount, float attachedLeft, string popup)
     {
         Attach(attached, attachedAmount);
@@ -249,6 +291,11 @@
     [InlineData(ElementType.Electro, ElementType.Geo, typeof(CrystallizeReaction))]
     [InlineData(ElementType.Pyro, ElementType.Dendro, null)]
     [InlineData(ElementType.Freeze, ElementType.Pyro, null)]
+    // The reverse orders the container tests above rely on.
+    [InlineData(ElementType.Pyro, ElementType.Electro, typeof(OverloadedReaction))]
+    [InlineData(ElementType.Hydro, ElementType.Cryo, typeof(FrozenReaction))]
+    [InlineData(ElementType.Pyro, ElementType.Anemo, typeof(SwirlReaction))]
+    [InlineData(ElementType.Anemo, ElementType.Anemo, typeof(RefreshReaction))]
     public void MapIsLoadedFromTheShippedJson(ElementType attached, ElementType attaching, System.Type expected)
     {
         var map = ReactionMap.CreateDefaultReactionMap();
@@ -257,4 +304,35 @@
         // type, as in the Dendro and Freeze rows.
         Assert.Equal(expected, map.Get(attached, attaching)?.GetType());
     }
+
+    [Theory]
+    [MemberData(nameof(DistinctPairs))]
+    public void ContainerFollowsTheShippedMapForEveryPair(ElementType attached, ElementType attaching)
+    {
+        // The shipped map serves as the oracle for what one attach on a target with one aura
+        // produces; it is read here, after the constructor has reset the engine.
+        System.Type expected = ReactionMap.CreateDefaultReactionMap().Get(attached, attaching)?.GetType();
+        Attach(attached, 1f);
+        float before = dict[attached].amount;
+
+        var reactions = Attach(attaching, 1f);
+
+        if (expected == null)
+        {
+            // With nothing in the map the new element only attaches: the aura keeps the amount it
+            // had and, as Attach has no name, no reaction text shows.
+            Assert.IsType<AttachReaction>(Assert.Single(reactions));
+            Assert.Equal(before, dict[attached].amount);
+            Assert.Empty(PopupTexts());
+            return;
+        }
+
+        // Equal amounts of 1 on a target with one aura give exactly one reaction, of the mapped
+        // type, carrying the element that came in.
+        var reaction = Assert.Single(reactions);
+        Assert.IsType(expected, reaction);
+        Assert.Equal(attaching, reaction.AttachingType);
+        // The HP pool set in the constructor outlasts any single damaging reaction.
+        Assert.NotEqual(CharacterStatus.Death, character.State);
+    }
 }
